The full name and mobile fields on the request callback page are meant to look the same, but each is put together by its own copy of the same styling and stacking code. A change to the placeholder colour, font or entry margin has to be made twice, and missing one copy makes the fields drift apart. Have the common look and layering described in one place, so that each field's own section shows only what is particular to it. The page must look and behave exactly as it does now on every platform.

The method that builds the page writes the form's two input fields out in full, one after the other. For each it makes a container grid, puts a shadow frame in it, creates the input frame, a vertical stack and an inner grid 35 high, then styles an entry, adds a check image and nests everything together. The second run is nearly a transcription of the first with the names changed.

That duplication is the problem. The placeholder colour #C0C0C0, the font size 17, the Poppins-Medium family, the Next return key, the black text and the column span of 2 all appear twice. Nothing ties the two sets together, so a maintainer who adjusts one and overlooks the other gets two fields that no longer match, and neither the compiler nor the page says anything.

The present code already shows which way to go. The shadow frame, the input frame and the check image come from small static helpers that hand back a new view per call, because a view can have only one parent. The entry and the nesting are the two parts of a field that never got the same treatment. Extending that pattern fits the file better than introducing something new.

I consider a dedicated reusable field control and decide against it. The page keeps the frame, the entry and the image of each field in its own members, and the handlers in the other half of the class probably reach into them, for instance to recolour a border. A control would hide those parts or have to expose them all again. With helpers, frameFullName, entryFullName, imgFullName and their mobile counterparts stay assigned to the same kinds of object as today.

So I want two helpers. CreateFieldEntry takes the placeholder text and returns a fully styled entry. CreateFieldContainer takes an input frame, an entry and a check image and returns the grid that goes into stkUserData. I keep them separate because the entry needs its handlers, binding and, for the mobile number, its mask attached between being styled and being placed.

The differences between the fields stay at the call sites. Full name has its three handlers and its text binding. Mobile has its own three handlers, the telephone keyboard, the mask behaviour and a 10 unit gap above it. Passing these as parameters would need a long signature in which half the arguments serve one caller, and reading the page would get harder. I set the gap on the returned grid, since only the mobile field has it.

The platform-dependent margin moves along with the styling. Today it is worked out once in a local called entryMargin that both entries read. Take iOS: the local is 8, 0, 0, 0 and both entries get it. Under the new lines CreateFieldEntry runs the same comparison for each call, so both entries still get 8, 0, 0, 0. On Android the condition is false and both get 8, -5, 0, -5, before and after. Evaluating it twice costs nothing worth mentioning, and any platform other than iOS keeps falling into the second branch.

As a second example, follow the mobile field. At present its container is a grid with margin 0, 10, 0, 0 holding the shadow frame and then frameMobile, whose content is a centred vertical stack around a 35 high grid with the entry and then the image. In the new form CreateFieldContainer("Mobile" parts passed in) builds the same tree in the same child order, and the caller then gives the grid the margin 0, 10, 0, 0. The full name grid has no margin set in either form.

Child order is the detail I most want to protect. The shadow frame has to go in before the input frame so that the white frame covers it, and the check image has to follow the entry so that it is drawn on top of the text area. Those two orderings now sit in one method, which means a later change cannot get them right for one field and wrong for the other.

The order of set-up steps shifts slightly, so I check that it is harmless. Margin, placeholder, return key and font are now set before the handlers are attached, where they used to be set after. None of them alters the text or the focus, so none can raise TextChanged, Focused or Unfocused. The text binding still comes after the handlers, and the mask behaviour still comes after the binding, which are the orderings that could matter. The input frame is still created before its entry, so resource lookups also happen in the same sequence.

One oddity comes into view while I am here: both entries bind their text to LastName. That looks like a mistake, since typing into one field would probably feed the other through the view model. I leave it as it is. The correct property names belong to the view model and have to be checked there, and the aim here is a page that behaves the same. Keeping the binding at each call site, rather than inside the helper, at least makes a later correction a matter of one string.

Nothing outside the page needs to follow. The popup that opens it pushes a page made with the parameterless constructor, which calls InitializeComponent, and both keep their shape. The new helpers are private and static, so they have no page instance to reach into, and every page member they work on arrives as an argument. The comment at the top of the file says the fields share styling without sharing instances; I extend it to mention stacking, because that is now shared as well.

A test should pin the structure rather than the helpers. Once the page is built, stkUserData should hold the full name container, its error label, the mobile container and its error label, in that order. Both entries should agree on text colour, placeholder colour, font family, font size, margin, return type and column span, while the placeholders read Full Name and Mobile Number. Only the mobile entry should have the telephone keyboard and the mask behaviour, and only its container the top margin of 10.

Such a test needs the application resources in place, since the font and border colour lookups depend on them. A check with the platform set to iOS and again to Android would cover both margins. By eye, it is enough to compare the page before and after on each platform: the shadow, the border, the text position and the check mark should sit exactly where they do now.

@@ -2,8 +2,8 @@
  * Lays out the request-callback form in code: a header with a back button, full name and mobile
  * fields, a Today/Tomorrow/Next Day tab row, a horizontal carousel of time slots and a bottom
  * button. Each field stacks a shadow frame, a white input frame, an entry and a check image, so
- * the static helpers return new views on every call and the two fields share styling without
- * sharing instances. Visibility, colours, enabled state and commands all come from string
+ * the static helpers return new views on every call and the two fields share styling and stacking
+ * without sharing instances. Visibility, colours, enabled state and commands all come from string
  * bindings. Entry text and focus events and tab taps go to handler methods such as
  * entryFullName_TextChanged and TodayTab_Tapped.
  */
@@ -117,87 +117,37 @@
             stkUserData = new StackLayout { Padding = new Thickness(20, 10) };
             stkUserData.SetBinding(VisualElement.IsVisibleProperty, "IsStkUserDataVisible");
 
-            Thickness entryMargin = Device.RuntimePlatform == Device.iOS
-                ? new Thickness(8, 0, 0, 0)
-                : new Thickness(8, -5, 0, -5);
-
             // Full name
-            var fullNameContainer = new Grid();
-            fullNameContainer.Children.Add(CreateShadowFrame());
-
             frameFullName = CreateInputFrame();
-            var fullNameStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            var fullNameGrid = new Grid { HeightRequest = 35 };
-
-            entryFullName = new BorderlessEntry { TextColor = Color.Black };
+            entryFullName = CreateFieldEntry("Full Name");
             entryFullName.TextChanged += entryFullName_TextChanged;
             entryFullName.Unfocused += entryFullName_Unfocused;
             entryFullName.Focused += entryFullName_Focused;
-            entryFullName.Margin = entryMargin;
-            entryFullName.Placeholder = "Full Name";
-            entryFullName.PlaceholderColor = Color.FromHex("#C0C0C0");
-            entryFullName.ReturnType = ReturnType.Next;
             entryFullName.SetBinding(Entry.TextProperty, "LastName");
-            entryFullName.FontFamily = FromResources<string>("Poppins-Medium");
-            entryFullName.FontSize = 17;
-            Grid.SetRow(entryFullName, 0);
-            Grid.SetColumn(entryFullName, 0);
-            Grid.SetColumnSpan(entryFullName, 2);
-            fullNameGrid.Children.Add(entryFullName);
 
             imgFullName = CreateCheckImage();
             imgFullName.SetBinding(VisualElement.IsVisibleProperty, "IsImgFullNameVisible");
-            fullNameGrid.Children.Add(imgFullName);
-
-            fullNameStack.Children.Add(fullNameGrid);
-            frameFullName.Content = fullNameStack;
-            fullNameContainer.Children.Add(frameFullName);
-            stkUserData.Children.Add(fullNameContainer);
+
+            stkUserData.Children.Add(CreateFieldContainer(frameFullName, entryFullName, imgFullName));
 
             lblErrorFullName = CreateErrorLabel();
             stkUserData.Children.Add(lblErrorFullName);
 
             // Mobile number
-            var mobileContainer = new Grid { Margin = new Thickness(0, 10, 0, 0) };
-            mobileContainer.Children.Add(CreateShadowFrame());
-
             frameMobile = CreateInputFrame();
-            var mobileStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            var mobileGrid = new Grid { HeightRequest = 35 };
-
-            entryMobile = new BorderlessEntry { TextColor = Color.Black };
+            entryMobile = CreateFieldEntry("Mobile Number");
             entryMobile.TextChanged += entryMobile_TextChanged;
             entryMobile.Unfocused += entryMobile_Unfocused;
             entryMobile.Keyboard = Keyboard.Telephone;
             entryMobile.Focused += entryMobile_Focused;
-            entryMobile.Margin = entryMargin;
-            entryMobile.Placeholder = "Mobile Number";
-            entryMobile.PlaceholderColor = Color.FromHex("#C0C0C0");
-            entryMobile.ReturnType = ReturnType.Next;
             entryMobile.SetBinding(Entry.TextProperty, "LastName");
-            entryMobile.FontFamily = FromResources<string>("Poppins-Medium");
-            entryMobile.FontSize = 17;
-            Grid.SetRow(entryMobile, 0);
-            Grid.SetColumn(entryMobile, 0);
-            Grid.SetColumnSpan(entryMobile, 2);
             entryMobile.Behaviors.Add(new MobileMaskBehaviour { Mask = "XXX XXX XXX XXX " });
-            mobileGrid.Children.Add(entryMobile);
 
             imgMobile = CreateCheckImage();
             imgMobile.SetBinding(VisualElement.IsVisibleProperty, "IsImgMobileVisible");
-            mobileGrid.Children.Add(imgMobile);
-
-            mobileStack.Children.Add(mobileGrid);
-            frameMobile.Content = mobileStack;
-            mobileContainer.Children.Add(frameMobile);
+
+            var mobileContainer = CreateFieldContainer(frameMobile, entryMobile, imgMobile);
+            mobileContainer.Margin = new Thickness(0, 10, 0, 0);
             stkUserData.Children.Add(mobileContainer);
 
             lblErrorMobile = CreateErrorLabel();
@@ -391,6 +341,54 @@
             };
         }
 
+        /// <summary>
+        /// Returns an entry with the look both fields share. Handlers, binding, keyboard and
+        /// behaviours differ per field, so the caller attaches them.
+        /// </summary>
+        private static BorderlessEntry CreateFieldEntry(string placeholder)
+        {
+            var entry = new BorderlessEntry
+            {
+                TextColor = Color.Black,
+                Margin = Device.RuntimePlatform == Device.iOS
+                    ? new Thickness(8, 0, 0, 0)
+                    : new Thickness(8, -5, 0, -5),
+                Placeholder = placeholder,
+                PlaceholderColor = Color.FromHex("#C0C0C0"),
+                ReturnType = ReturnType.Next,
+                FontFamily = FromResources<string>("Poppins-Medium"),
+                FontSize = 17
+            };
+            Grid.SetRow(entry, 0);
+            Grid.SetColumn(entry, 0);
+            Grid.SetColumnSpan(entry, 2);
+            return entry;
+        }
+
+        /// <summary>
+        /// Stacks the parts of one field. The order of the Add calls is the drawing order: the
+        /// shadow goes below the input frame, and the check image above the entry.
+        /// </summary>
+        private static Grid CreateFieldContainer(Frame inputFrame, BorderlessEntry entry, Image checkImage)
+        {
+            var fieldGrid = new Grid { HeightRequest = 35 };
+            fieldGrid.Children.Add(entry);
+            fieldGrid.Children.Add(checkImage);
+
+            var fieldStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            fieldStack.Children.Add(fieldGrid);
+            inputFrame.Content = fieldStack;
+
+            var container = new Grid();
+            container.Children.Add(CreateShadowFrame());
+            container.Children.Add(inputFrame);
+            return container;
+        }
+
         private static Image CreateCheckImage()
         {
             // Column 1 overlaps the right end of the entry, which spans columns 0 and 1, so the
